Setting a radio item's property by its string key handles bad values poorly. A null flag or number fails with a NullReferenceException. A value of the wrong type fails with a bare InvalidCastException that does not say which property was being set. A whole number held in another integer type is refused for Value even when it fits.

Unusable values should be rejected with an argument error that names the property and leaves the item as it was. Any integer type should be accepted for Value when the number fits in an int. Null text, unknown keys and all values accepted today must keep working.

The keyed setter on this class takes a property name and an object, and each case casts the object straight to the type it needs. The three flags cast to bool, Text casts to string and Value casts to int. The compiler cannot help a caller here, because everything arrives as object, so whatever the cast does at run time is the only input check there is.

That check is a weak one. Unboxing null to bool or int does not produce an InvalidCastException at all; it produces a NullReferenceException, which reads like a bug inside the item rather than a bad argument. The comment beside the first case speaks only of values of another type, so the null case is easy to miss. When the type is wrong, the InvalidCastException talks about types and says nothing about the key. A caller that sets several keys in a row is left guessing which of them failed.

Value has a further gap. Unboxing to int demands a boxed int, or an enum whose underlying type is int. A boxed short holding 3 is refused, although 3 is a perfectly good value for the item. The same goes for a byte or a long, and for an enum declared over byte. These are ordinary things to have in an object variable, and the refusal comes from how unboxing works, not from any rule about which numbers the item may hold.

I want the checks to sit before the assignment, in small private helpers that receive the key together with the object. Each helper either returns a value of the right type or throws an ArgumentException that carries the key and the received type. Since the helper runs before the property or field is written, a rejected value cannot leave the item half changed, and no notification can go out for it.

The tempting shortcut is to wrap the whole switch in a try block and translate InvalidCastException and NullReferenceException. I reject that because assigning IsSelected can run PropertyChanged subscribers, and Value runs the overridable ValidateValue. An exception of either type thrown from such code would then be reported as a bad argument, which is false and hides the real fault. Checking the input on its own keeps the two sources apart.

The other easy route is to hand everything to the Convert class. That goes too far in the permissive direction: Convert.ToBoolean turns null into false and any nonzero number into true, and Convert.ToInt32 turns null into 0 and rounds a double. A missing value would quietly become a real one. So the flags accept a bool and nothing else, and for Value I use the conversion only after the type code shows that the object holds a whole number.

The enum case needs care. A pattern such as testing whether the object is an int gives false for a boxed enum, while the present cast accepts an enum based on int, so a plain type test would break something that works today. Convert.GetTypeCode reports the underlying type for an enum, which makes int-based enums keep working and lets enums over other integer types in by the same path. It also returns Empty for null, so null falls into the rejecting branch without a separate test. Char and bool have their own type codes and stay refused.

For the range I convert to decimal first and compare against the limits of int. A decimal holds every long and every ulong exactly, so a single comparison covers all eight integer types, with no overflow exception to catch and no risk of a number wrapping round. A number outside the limits gets an ArgumentOutOfRangeException, which is itself an ArgumentException, so a caller needs only one catch clause for all rejected input.

Two examples show the difference. Setting Value to a boxed short 3 throws InvalidCastException under the present cast; with the check in place the helper returns 3 and the Value setter receives it. Setting Value to the long 5000000000 also throws InvalidCastException today, with no hint that the size is the trouble, and afterwards throws an out-of-range error that names Value and gives both limits. Setting IsVisible to null goes from a NullReferenceException to the message "IsVisible expects a bool, but received null."

Some behaviour has to stay put. Casting null to string succeeds today, so null remains a legal Text and only a non-null object that is not a string is turned away. The Text case still writes the field and the Value case still goes through its setter, so the existing comment comparing the two remains correct. Keys without a case still fall to the default branch and do nothing; the same keyed call may well be made across different kinds of item, so turning that into an error is a separate decision.

What callers notice is the exception type. Code that catches InvalidCastException around this call would no longer catch the failure, and that is the deliberate price of a useful error. I know that ESRadioButtonList sets IsVisible and IsReadOnly this way with plain bool expressions, so it sees no change. ComboItem derives from this class and probably inherits the keyed setter, in which case it gains the same checks, though that should be confirmed. The comment about unboxing casts becomes false and has to go, and the file's opening comment should mention the new contract.

Tests should pin down null and a string for each flag, checking that the error names the key and that the flag keeps its earlier state. For Value they should cover a short, a byte-based enum and an int-based enum, both limits of int passed as long, and one step beyond each limit. A double, a char and null should be refused there. Finally, null Text should still be stored, a number given as Text should be rejected, and an unknown key should still do nothing.

@@ -4,7 +4,8 @@
  * subscribed to these items reacts to "IsSelected", which is how selecting one radio item clears
  * the others. Assignments to Value pass through the virtual ValidateValue, so a subclass can
  * adjust the stored number. The IEnumItem members expose the same data by string key and search by
- * Value.
+ * Value. Setting by key checks the boxed value first: one that does not suit the property is
+ * refused with an ArgumentException naming that property, and the item keeps its state.
  */
 using System;
 using System.ComponentModel;
@@ -204,6 +205,70 @@
                 IsReadOnly = this.IsReadOnly,
                 IsVisible = this.IsVisible
             };
+        }
+
+        #endregion
+
+        #region Checks on values set by key
+
+        /// <summary>
+        /// Only a boxed bool is accepted; null and text such as "true" are refused.
+        /// </summary>
+        private static bool ReadFlag(string propertyName, object value)
+        {
+            if (!(value is bool))
+            {
+                throw WrongType(propertyName, "a bool", value);
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Null is a legal text; any other object must be a string.
+        /// </summary>
+        private static string ReadText(string propertyName, object value)
+        {
+            if (value != null && !(value is string))
+            {
+                throw WrongType(propertyName, "a string", value);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Accepts every integer type, and enums over them, when the number fits in an int.
+        /// </summary>
+        private static int ReadInteger(string propertyName, object value)
+        {
+            // For an enum this is the code of its underlying type; for null it is Empty.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds all of these exactly, so the range test cannot overflow.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("{0} must lie between {1} and {2}.", propertyName, int.MinValue, int.MaxValue));
+                    }
+                    return (int)number;
+                default:
+                    throw WrongType(propertyName, "a whole number", value);
+            }
+        }
+
+        private static ArgumentException WrongType(string propertyName, string expected, object value)
+        {
+            string received = value == null ? "null" : value.GetType().FullName;
+            return new ArgumentException(
+                string.Format("{0} expects {1}, but received {2}.", propertyName, expected, received), "value");
         }
 
         #endregion
@@ -232,27 +297,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException, before anything is assigned, when the value does not suit the
+        /// named property. Names without a case here are ignored.
+        /// </summary>
         void IEnumItem.Set(string propertyName, object value)
         {
             switch (propertyName)
             {
                 case "IsSelected":
-                    // Unboxing casts throw InvalidCastException for values of any other type.
-                    this.IsSelected = (bool)value;
+                    this.IsSelected = ReadFlag(propertyName, value);
                     break;
                 case "IsReadOnly":
-                    this.IsReadOnly = (bool)value;
+                    this.IsReadOnly = ReadFlag(propertyName, value);
                     break;
                 case "IsVisible":
-                    this.IsVisible = (bool)value;
+                    this.IsVisible = ReadFlag(propertyName, value);
                     break;
                 case "Text":
-                    this.mText = (string)value;
+                    this.mText = ReadText(propertyName, value);
                     break;
                 case "Value":
                     // Goes through the Value setter, so ValidateValue applies here, unlike the
                     // "Text" case, which writes the field.
-                    this.Value = (int)value;
+                    this.Value = ReadInteger(propertyName, value);
                     break;
                 default:
                     break;
